Training records can only be converted one at a time, by a caller who already knows the id. The only hint about which ids exist is the record count from the head, which says nothing about gaps or about the order in which records should appear. A list screen fed from the dummy text therefore has to guess ids and sort the results itself. Please offer a way to get every training present in the loaded file, sorted by order_no, and optionally only those of one team. Existing calls must keep behaving as they do.

The dummy loader is good at answering a question about one training: give it an id and it produces one converted record. What it does not answer is which trainings there are. The header comment describes keys such as "Training4" for id 4, and GetData builds exactly that key from the id it receives. Nothing goes the other way, from the file to the ids, so each caller has to bring ids from somewhere else.

The obvious somewhere else is GetCount, which returns the "count" value under "head". That is a number of records, not a list of ids. It only helps if the ids run consecutively from a known start, and nothing in the accessor promises that. Dummy data is edited by hand, so a removed or renumbered record is an ordinary event, and the count itself can go stale when someone forgets to touch it.

Take a file whose head says count 3 and whose records are Training1 with order_no 3 and team_id 1, Training2 with order_no 1 and team_id 2, and Training5 with order_no 2 and team_id 1. A caller looping from 1 to 3 today reaches GetData for id 3, which indexes "Training3" before it asks whether the parameter is there. That key is absent, so the lookup most likely throws. Even if the caller survived that, id 5 would never be visited, and the two records it did get would come back as 1 then 2, although order_no puts 2 first.

With the new lines the same file gives the ids 1, 2 and 5 straight from its keys, and sorting by order_no turns them into 2, 5, 1. ConvertAllData returns three records in that order. Asked for team 1, it returns 5 and then 1; asked for team 9, it returns an empty array. The head count plays no part in any of this, so a stale number there does no harm.

I considered looping up to GetCount and skipping missing keys. It is shorter, but it keeps the assumption that ids are dense and start at 1, and it would silently drop Training5 in the example above. Reading the keys is the only approach that reflects what the file really contains. JsonData offers its keys through the IDictionary interface, so a cast is enough, and System.Collections and System.Collections.Generic are the only extra namespaces needed.

The key format now matters in two directions, building and recognising, so I want the prefix written once. RecordKeyPrefix holds "Training" and GetData uses it in place of its literal. The resulting key for any id is the same string as before, so the single record lookup is not affected.

Recognising a key needs some care. "head" does not start with the prefix and drops out at once. Something like "TrainingNote" starts with it, but the rest does not parse as an integer. "Training04" is subtler: it parses to 4, yet GetData for 4 would look up "Training4", a different key. I therefore rebuild the key from the parsed id and accept it only if it matches the key in the file. That guarantees that each id handed out is one that GetData can find again, and it rules out the same id appearing twice. The prefix comparison is ordinal, because these are identifiers and not text for a reader.

For ordering I sort the ids, not the converted objects. Comparing through GetData keeps the comparison on plain integers and lets GetIdList be useful by itself, for instance to fill a selection list without converting anything. List sorting is not stable, so two records with equal order_no could otherwise swap places in ways nobody can predict; falling back to the id settles ties. The comparison does a few dictionary lookups each time, which is acceptable for a small text asset of test data.

The team variant is an overload taking a team id, not a special value meaning every team. I do not know which numbers the data uses for a record that belongs to no particular team, and reserving 0 or -1 could collide with a real one. An exact match is easy to explain, and a caller who wants shared records as well can ask for them separately. Both variants end in the same small conversion loop, and that loop calls ConvertData, so a record obtained in bulk is built exactly like one obtained by id.

When nothing is loaded, GetIdList returns an empty list and both variants return an empty array. For a collection this is the natural counterpart of the null that GetData gives for a single value, and a caller can loop over it without a special case. I leave GetCount alone: it reports what the head says, and other callers may depend on that number, so redefining it as the number of keys found would be a different change.

A record that lacks order_no or team_id is a fault in the data. GetData hands back null for a missing field, and the integer read on it probably fails, which is also what I expect ConvertData to run into when it copies those fields. I do not hide this, because quietly leaving out a malformed record would be harder to notice than a failure. The header comment does need a mention of the new calls, since it serves as the summary of what the accessors offer.

A test should use a file like the one above, with a gap in the ids, a wrong head count and an order_no sequence that differs from the id sequence, and expect 2, 5, 1. It should add two records sharing an order_no to pin the tie rule, and stray keys such as "TrainingNote" and "Training04" to show they are ignored. Team 1, a team without records and the unloaded state complete the set. Comparing one bulk result field by field with ConvertData for the same id would confirm that the two paths agree.

@@ -3,8 +3,13 @@
  * TrainingData. Load must run first. The static accessors then read the data held by Instance,
  * under keys such as "Training4" for id 4. GetData returns null when nothing is loaded or the
  * field is absent. ConvertData copies each scalar field by name, then builds the ability name
- * array from numbered keys.
+ * array from numbered keys. GetIdList finds the ids that are present in the loaded file, and
+ * ConvertAllData converts all of those records, or only the ones of a single team, sorted by
+ * order_no.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using LitJson;
@@ -20,6 +25,9 @@
 
 	protected string m_Path = string.Empty;
 	protected string m_FileName = string.Empty;
+
+	// A record is stored under this prefix followed by its id.
+	protected const string RecordKeyPrefix = "Training";
 
 	//--------------------------------------------------------------------------------------------------------------
 	// プロパティ
@@ -63,7 +71,7 @@
 		JsonData ret = null;
 
 		if( Instance.data != null ){
-			string key = "Training" + id;
+			string key = RecordKeyPrefix + id;
 			if( Instance.data[key].Contains( param ) ){
 				ret = Instance.data[key][param];
 			}
@@ -82,6 +90,36 @@
 			data = Instance.data[ "head" ][ "count" ];
 		}
 		return data.GetInt();
+	}
+
+	// Ids of the records present in the file, sorted by order_no and then by id. The count in the
+	// head is not used. Empty when nothing is loaded.
+	public static List<int> GetIdList()
+	{
+		List<int> ret = new List<int>();
+
+		if( Instance.data != null ){
+			foreach( string key in ( (IDictionary)Instance.data ).Keys ){
+				if( !key.StartsWith( RecordKeyPrefix, System.StringComparison.Ordinal ) ){
+					continue;
+				}
+				// Accept only a key that GetData would build itself; "Training04" is skipped.
+				int id;
+				if( int.TryParse( key.Substring( RecordKeyPrefix.Length ), out id ) && key == RecordKeyPrefix + id ){
+					ret.Add( id );
+				}
+			}
+			ret.Sort( CompareOrder );
+		}
+
+		return ret;
+	}
+
+	protected static int CompareOrder( int idA, int idB )
+	{
+		int orderA = GetData( idA, "order_no" ).GetInt();
+		int orderB = GetData( idB, "order_no" ).GetInt();
+		return orderA != orderB ? orderA.CompareTo( orderB ) : idA.CompareTo( idB );
 	}
 
 	// [修練データ]
@@ -121,4 +159,31 @@
 
 		return ret;
 	}
+
+	// Converts every record in the file, in the order of GetIdList.
+	public static Cosmicball.TrainingData[] ConvertAllData()
+	{
+		return ConvertIdList( GetIdList() );
+	}
+
+	// Converts only the records whose team_id equals teamId, in the order of GetIdList.
+	public static Cosmicball.TrainingData[] ConvertAllData( int teamId )
+	{
+		List<int> idList = new List<int>();
+		foreach( int id in GetIdList() ){
+			if( GetData( id, "team_id" ).GetInt() == teamId ){
+				idList.Add( id );
+			}
+		}
+		return ConvertIdList( idList );
+	}
+
+	protected static Cosmicball.TrainingData[] ConvertIdList( List<int> idList )
+	{
+		Cosmicball.TrainingData[] ret = new Cosmicball.TrainingData[idList.Count];
+		for( int i = 0; i < idList.Count; ++i ){
+			ret[i] = ConvertData( idList[i] );
+		}
+		return ret;
+	}
 }
